Every giant-hand attack runs at exactly the same pace. The stage durations are fixed in code, and the 12-second halo countdown is a separate number that only matches them by hand. A designer who wants to change the approach timing has to edit both and keep them in step. Repeated attacks also never get harder. Designers should be able to set the four stage durations from the inspector, and the swipe countdown should always follow their total. It should also be possible to make each later attack faster, down to a floor. With default settings, play must stay exactly as it is now.

The hand's approach is a chain of tweens driven by the `conta` counter in `StartTweens`. Each stage from 0 to 3 moves the hand to `posizioni[conta]` over `tempi[conta]` seconds, then re-enters `StartTweens` on completion. `Start` fills `tempi` with the literal array {1, 1, 3, 7}. Right below it, `tempoTweenAlert` is assigned the literal 12. That figure is the halo countdown: at stage 0 the halo is set to screen width and red, and a sequence shrinks it to half width starting at 0.3 s over `tempoTweenAlert - 0.3f` seconds.

The halo is meant to end when the hand arrives. Its comment says so, and so does the doc on `tempi`, which notes that 1+1+3+7 equals 12. Nothing in the code enforces this. Both numbers are hard-coded and private. A designer tuning the approach has to change two unrelated literals in source and redo the addition by hand. If the stage times are lengthened and the 12 is left alone, the countdown finishes seconds before the strike and stops being honest feedback.

The pacing also never changes. Every call of `AttaccaHero` made while the hero is not already being eaten eventually starts `StartTweens` at `conta == 0` with the same durations. After a hit, `Colpito` resets `conta` to 0 so the chain restarts. Every ending goes through `ResetElems`, which increments `ScoreContainer.handsInARow`. So the file has a single point where "an attack finished" is known, but nothing in it uses that.

I want three things. First, the four stage durations should come from a public field with the current values as defaults. Second, the halo countdown should be derived from their sum instead of stated separately. Third, an optional per-attack acceleration should shorten later approaches, with a floor so they never become instant. The acceleration defaults to 0, which keeps every attack at base speed. The acceptance test for defaults is that behaviour is unchanged.

For the durations, `Start` keeps building `tempi` from the same {1, 1, 3, 7} literal and then copies the inspector array over it. It only copies if the inspector array has exactly four entries and all of them are positive. A missing array, a shortened array or a zero duration would otherwise index out of range in `tempi[conta]` or produce a zero-length stage. For those cases a silent fallback to the built-in defaults is the safe outcome. `tempoTweenAlert` is then computed as the sum of `tempi`. With defaults that is 1+1+3+7 = 12, the same value as today, so the halo tween keeps its current length.

For acceleration, I count completed attacks privately in `ResetElems`, right next to the existing `handsInARow` increment. I don't reuse `handsInARow` itself. It lives in `ScoreContainer`, is shared with scoring, and is probably reset elsewhere under rules this file does not own. Tying difficulty to it would make the hand's speed depend on scoring code. A local counter keeps the feature self-contained to this hand object. `ResetElems` runs after both `Colpito` and `UccisoHero`, so both endings count, just as they already do for `handsInARow`.

The multiplier is computed once, at stage 0, and stored in a field. Stages 1 to 3 must use the same factor as the halo countdown that was just started. Otherwise the two would drift apart within one attack. Computing it at stage 0 also fits the restart logic. `Colpito` sets `conta = 0`, so the next attack recomputes it with the updated count. A small helper does the arithmetic: 1 minus the acceleration times the completed count, clamped between the floor and 1. I clamp the floor itself to at least 0.05 and at most 1, and treat a negative acceleration as 0. A careless inspector value then cannot make attacks slower than base or reach zero duration.

The stage tween duration becomes `tempi[conta] * fattoreTempi`. The halo duration uses `tempoTweenAlert * fattoreTempi` minus the 0.3 s offset, wrapped in `Mathf.Max` with 0.1 s. A very low floor combined with short stages could otherwise hand HOTween a negative duration. The final strike in the `else` branch keeps its 0.2 s tween and 0.3 s delay. It is a lunge, not part of the approach, and speeding it up would remove the last visible cue.

Here are examples with the default durations. With `accelerazionePerAttacco` at 0, every attack gets factor 1. The stages last 1, 1, 3 and 7 seconds, and the halo shrinks over 11.7 s, exactly as now. With an acceleration of 0.1 and a floor of 0.5, the first attack still gets factor 1. After three completed attacks the factor is 0.7: the stages take 0.7, 0.7, 2.1 and 4.9 seconds, 8.4 in total, and the halo shrinks over 8.1 s. After six attacks the raw factor would be 0.4. It is clamped to 0.5, giving a 6-second approach and a 5.7-second halo shrink, and it stays there for every later attack.

Some comments become false and must be fixed. The doc on `tempi` should say it holds the base durations copied from the inspector and that `tempoTweenAlert` is their sum. The halo comment in `StartTweens` should no longer promise a fixed 12 s. The worked example above `tempoTween` should say its 3 and 7 seconds are base speed values scaled by the factor. I also add short docs on the new public fields so their meaning shows up where designers look.

An alternative the code suggests is to keep `tempoTweenAlert` as the tuning knob and scale `tempi` to fit it. That hides the per-stage timing, which is the part designers actually shape: a quick entry and a long final approach. Summing the stages is the more natural direction. I also considered exposing `tempi` directly as public. `Start` overwrites it, though, and a separate inspector array lets the fallback to defaults stay explicit.

A test should pin down several cases. With default fields, the stage durations and the halo length match today's values. An inspector array of the wrong length or with a non-positive entry falls back to {1, 1, 3, 7}. The factor follows 1, 0.9, 0.8 for an acceleration of 0.1 and stops at the floor. A hit in the middle of the chain recomputes the factor at the next stage 0 rather than reusing the old one. None of the callers change. `Entra`, `AttaccaHero`, `ColpoASegno`, `PlaySpasmo` and `StopMeToKill` keep their signatures.

@@ -51,10 +51,34 @@
 	/// </summary>
 	private Vector3[] posizioni;
 	/// <summary>
-	/// Durations for the four stages, summing to 1+1+3+7 = 12 seconds, the same as tempoTweenAlert,
-	/// so the halo shrink spans the whole approach.
+	/// Base durations for the four stages, copied from tempiStadi in Start. With the defaults they
+	/// sum to 1+1+3+7 = 12 seconds, and tempoTweenAlert is set to their sum so the halo shrink
+	/// spans the whole approach.
 	/// </summary>
 	private float[] tempi; 
+	/// <summary>
+	/// Inspector values for the four stage durations, in stage order; Start falls back to the
+	/// defaults if the array does not hold exactly four positive values.
+	/// </summary>
+	public float[] tempiStadi = new float[]{1f, 1f, 3f, 7f};
+	/// <summary>
+	/// Fraction taken off every stage duration for each attack already completed; 0 keeps every
+	/// attack at the base speed.
+	/// </summary>
+	public float accelerazionePerAttacco = 0f;
+	/// <summary>
+	/// Lowest multiplier the acceleration can reach, so later attacks never become instant.
+	/// </summary>
+	public float fattoreTempiMinimo = 0.5f;
+	/// <summary>
+	/// Attacks finished so far by this hand, counted in ResetElems.
+	/// </summary>
+	private int attacchiCompletati = 0;
+	/// <summary>
+	/// Multiplier for the stage durations and the halo countdown of the current attack, fixed at
+	/// stage 0.
+	/// </summary>
+	private float fattoreTempi = 1f;
 	/// <summary>
 	/// Stage counter for StartTweens: 0 to 3 pick a waypoint, 4 triggers the strike and wraps back
 	/// to 0; Colpito also resets it so a hit restarts from stage 0.
@@ -128,8 +152,25 @@
 		endPos = posizioni[1];
 
 		tempi = new float[]{1f, 1f, 3f, 7f};
+		if(tempiStadi != null && tempiStadi.Length == tempi.Length)
+		{
+			bool validi = true;
+			for(int i = 0; i < tempiStadi.Length; i++)
+			{
+				if(tempiStadi[i] <= 0) validi = false;
+			}
+			if(validi)
+			{
+				tempiStadi.CopyTo(tempi, 0);
+			}
+		}
         	
-		tempoTweenAlert = 12;
+		// The halo countdown spans the whole approach, so it follows the stage durations.
+		tempoTweenAlert = 0;
+		for(int i = 0; i < tempi.Length; i++)
+		{
+			tempoTweenAlert += tempi[i];
+		}
 	}
 	
 	/// <summary>
@@ -268,6 +309,17 @@
 		GameStats.colossoDondola = false;
 	}
 	
+	/// <summary>
+	/// Multiplier for the next attack: 1 for the first one, then reduced by accelerazionePerAttacco
+	/// for each completed attack, never below fattoreTempiMinimo.
+	/// </summary>
+	float CalcolaFattoreTempi()
+	{
+		float minimo = Mathf.Clamp(fattoreTempiMinimo, 0.05f, 1f);
+		float fattore = 1f - Mathf.Max(0f, accelerazionePerAttacco) * attacchiCompletati;
+		return Mathf.Clamp(fattore, minimo, 1f);
+	}
+	
 	void StartTweens()
 	{
 		// With the hero dead, the chain stops here and no further tween is queued.
@@ -278,9 +330,13 @@
 
 				myCol.enabled = true;
 				
+				// The speed of this whole attack is fixed here, so the halo and stages 1 to 3 agree.
+				fattoreTempi = CalcolaFattoreTempi();
+				float tempoAlert = tempoTweenAlert * fattoreTempi;
+				
 				// The halo starts as wide as the screen, red, then shrinks to half width from 0.3
-				// s to 12 s (tempoTweenAlert minus the 0.3 s offset), a countdown for the player
-				// to swipe.
+				// s until the end of the approach (tempoAlert minus the 0.3 s offset, 12 s with
+				// the default durations at base speed), a countdown for the player to swipe.
 				float aScale = GameStats.screenSize.x;
 				aloneTr.localScale = new Vector3(aScale, aScale, 1);
 				aloneGfx.renderer.material.color = Color.red;
@@ -295,7 +351,7 @@
 				
 				aScale = GameStats.screenSize.x * 0.5f;
 				twAlone.Insert(0.3f, HOTween.To(aloneTr
-					, tempoTweenAlert - 0.3f
+					, Mathf.Max(0.1f, tempoAlert - 0.3f)
 					, new TweenParms().Ease(EaseType.EaseInOutSine).Prop("localScale", new Vector3(aScale, aScale, 1))
 					)
 					);
@@ -334,9 +390,10 @@
 					
 				}
 				
-				// Example: conta 2 moves the hand to posizioni[2] in 3 seconds, then conta becomes
-				// 3 and completion re-enters this method for the 7-second final approach.
-				float tempoTween = tempi[conta];
+				// Example: conta 2 moves the hand to posizioni[2] in 3 seconds at the base speed,
+				// then conta becomes 3 and completion re-enters this method for the 7-second final
+				// approach; both are scaled by fattoreTempi for later, faster attacks.
+				float tempoTween = tempi[conta] * fattoreTempi;
 				
 				
 				TweenParms prm = new TweenParms();
@@ -487,6 +544,7 @@
 		Time.timeScale = 1;
 		// Counted on both endings, after a hit (Colpito) and after a strike (UccisoHero).
 		ScoreContainer.handsInARow ++;
+		attacchiCompletati ++;
 		
 		gestoreSwipe.SetActive(false);
 
